When a battle request goes nowhere or a battle session misbehaves, the console tells us nothing. A battle attempt that is refused only shows a dialog to the player. Nothing records which check failed or the player values behind it. Opening a battle when parsing produced no data, opening a second battle over a live one, and the delayed raids-view cleanup all pass without a trace. I want the battle flow to leave readable console messages from start to close, so we can rebuild what happened from a log. Gameplay, dialogs and return values must not change.

The class is a thin coordinator, and every step in it is silent. Open pops the raids view if needed and parses the dictionary into battleData. It then opens and loads cBattleView and schedules CloseRaidsView one second later. PerformBattle either calls DoBattleWithPlayer or does nothing. Close tears everything down. When something goes wrong, a player log only shows what the other classes report. It cannot answer the basic questions. Did the attack request go out? Which precondition blocked it? Was battleData populated when the view started loading?

The most valuable gap is the refusal path. CanPerformBattleAndTakeRequiredAction has four ways to return false: prep mode, stamina of zero or less, an army count below one, and a null Leader. Each shows a dialog and returns false, the prep-mode check directly and the other three through the same final false. PerformBattle then just skips the server call. From the outside, "the attack button did nothing" looks the same as "a refill dialog appeared". The values that decided it are gone by the time anyone looks. So I want one line per failing branch naming the reason and the numbers involved. For stamina that means the stamina value and BoostStaminaObject.OwnedCount, which together decide between the purchase dialog and the refill dialog. For the army check it means ArmyCount. I also want a line when every check passes, so an allowed attempt is just as visible.

I keep CanPerformBattle itself quiet. Its comment describes it as the dialog-free twin of the acting check, and it is probably polled to refresh button states. Logging there could flood the console on every refresh. Its result and order of checks stay exactly as they are. The acting version runs once per user action, so logging it costs nothing noticeable.

PerformBattle gets two messages. When the checks pass, it logs the target name and the state type before setting uiState and calling cBattleServer. Otherwise it logs that no request was sent for that name. The state parameter is a Type and could be null, so I print state.Name or the word null instead of dereferencing it blindly. Name goes in quotes so empty or whitespace names stand out.

In Open, battleData is what cBattleView reads right afterwards through CurrentStep, and what cFramesView reads for the attacker's hand slots. If parseBattleDictionary returns null, the failure probably shows up later as a null reference deep inside view code. A warning right after parsing points straight at the cause. I also log the dictionary's entry count on entry, guarding against a null dictionary. A warning goes out when Open runs while isOpen is already true, since that means a previous battle was never closed. I log the raids-view pop and the tutorial hand-off as well. The method still does the same work in the same order.

CloseRaidsView runs from the DOTween callback one second after Open. I log whether it actually closed the raids view or found it already closed. That matters because the callback fires long after the call that scheduled it. Close logs whether a battle was open and whether battleData was set before clearing them. Since the log comes before the existing comment and teardown, the comment about view-before-data order stays true.

All messages share a private constant prefix, so they can be filtered out of a busy Unity console. It is private, so nothing outside depends on it. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need no new using. I use LogWarning only for the two states that are really suspicious: null battleData and reopening an open battle. Everything else is plain Log.

Two examples. A player has Stamina 0 and owns 2 stamina boosts, then attacks "Bob". Today the refill dialog opens, the method returns false, and the console stays empty. With the change, the console shows the stamina-blocked line with stamina=0 and boosts owned=2, then "PerformBattle: blocked, no request sent for 'Bob'". The same refill dialog still opens. Second example: the player has stamina, armies and a leader, and is not in prep mode. Today DoBattleWithPlayer is called silently. Now the console first shows the allowed line with the stamina and army count, then the attack line with the name and state. After that the same call is made.

Edge cases are limited to the string building. The concatenations work whatever numeric type Stamina and ArmyCount have. OwnedCount is compared with integers, so it prints fine. The null dictionary and null state are both handled without throwing. No log reads Leader's members, only whether it is null, so the no-leader path cannot throw.

A test should pin down that return values are unchanged for each of the four failing conditions and for the passing case. It should also check that the same dialog opens in each case, and that exactly one reason line is logged per refusal. With Unity's LogAssert, a test can expect the warning when Open is called twice without Close, and when the parser returns null.

@@ -24,6 +24,8 @@
     public Type uiState;
     public bool isOpen;
 
+    private const string LogTag = "[cBattle] ";
+
     public Dictionary<string, object> battleDictionary; //for saving battle dictionary in cBattleServer class
 
     public cBattle()
@@ -32,20 +34,31 @@
 
     public void Open(Dictionary<string, object> dictionary)
     {
+        Debug.Log(LogTag + "Open: entries=" + (dictionary != null ? dictionary.Count.ToString() : "null"));
+        if (isOpen)
+        {
+            Debug.LogWarning(LogTag + "Open: called while a battle is already open; previous battle was not closed");
+        }
         // An open raids view is first popped from the view stack. Its full Close follows a second
         // later through CloseRaidsView.
         if (Singleton<cRaids>.Instance.isOpen)
         {
+            Debug.Log(LogTag + "Open: popping raids view from view stack");
             Singleton<cRaids>.Instance.PopRaidsViewFromViewStack();
         }
         isOpen = true;
         battleData = Singleton<cBattleParser>.Instance.parseBattleDictionary(dictionary);
+        if (battleData == null)
+        {
+            Debug.LogWarning(LogTag + "Open: parseBattleDictionary returned null; battleData is null before loading the battle view");
+        }
         Singleton<cBattleView>.Instance.Open();
         Singleton<cBattleView>.Instance.loadBattleView();
         Singleton<cBattleLogView>.Instance.Init();
 
         if(Singleton<cTutorialNew>.Instance.IsTutorialMode())
         {
+            Debug.Log(LogTag + "Open: tutorial mode, notifying tutorial of battle start");
             Singleton<cTutorialNew>.Instance.BattleStart();
         }
         // A DOTween sequence whose only entry is a callback at 1.0 seconds. CloseRaidsView checks
@@ -57,16 +70,26 @@
     {
         if (CanPerformBattleAndTakeRequiredAction())
         {
+            Debug.Log(LogTag + "PerformBattle: attacking '" + name + "', uiState=" + (state != null ? state.Name : "null"));
             uiState = state;
             Singleton<cBattleServer>.Instance.DoBattleWithPlayer(name);
         }
+        else
+        {
+            Debug.Log(LogTag + "PerformBattle: blocked, no request sent for '" + name + "'");
+        }
     }
 
     public void CloseRaidsView()
     {
         if(Singleton<cRaids>.Instance.isOpen)
         {
+           Debug.Log(LogTag + "CloseRaidsView: closing raids view");
            Singleton<cRaids>.Instance.Close(true, true);
+        }
+        else
+        {
+           Debug.Log(LogTag + "CloseRaidsView: raids view already closed, nothing to do");
         }
     }
     /// <summary>
@@ -97,11 +120,14 @@
         {
             string title = Singleton<cLocale>.Instance.GetString("KEY_OOPS");
             string message = Singleton<cLocale>.Instance.GetString("KEY_PREP_MODE_DESC");
+            Debug.Log(LogTag + "Battle blocked: prep mode is on");
             Singleton<cCommonDialog>.Instance.ShowText(title, message, cCommonDialog.dialogButtonType.Ok);
             return false;
         }
         if (Singleton<cData>.Instance.PlayerData.Stamina <= 0)
         {
+            Debug.Log(LogTag + "Battle blocked: stamina=" + Singleton<cData>.Instance.PlayerData.Stamina
+                      + ", stamina boosts owned=" + Singleton<cData>.Instance.GameData.BoostStaminaObject.OwnedCount);
             if (Singleton<cData>.Instance.GameData.BoostStaminaObject.OwnedCount <= 0)//No booster owned
                 Singleton<cBoostPurchaseDialog>.Instance.Open(cBoostPurchaseDialog.BoostType.Stamina);
             else if (Singleton<cData>.Instance.GameData.BoostStaminaObject.OwnedCount > 0)
@@ -111,12 +137,14 @@
         {
             string title = Singleton<cLocale>.Instance.GetString("KEY_SORRY");
             string message = Singleton<cLocale>.Instance.GetString("KEY_NOT_ENOUGH_ARMY");
+            Debug.Log(LogTag + "Battle blocked: armyCount=" + Singleton<cData>.Instance.PlayerData.ArmyCount);
             Singleton<cCommonDialog>.Instance.ShowText(title, message, cCommonDialog.dialogButtonType.Ok);
         }
         else if (Singleton<cData>.Instance.PlayerData.Leader == null)
         {
             string title = Singleton<cLocale>.Instance.GetString("KEY_SORRY");
             string message = Singleton<cLocale>.Instance.GetString("KEY_NOT_ENOUGH_CHAMP");
+            Debug.Log(LogTag + "Battle blocked: no leader assigned");
             // OpenAlarOfHeroes is passed as this dialog's callback, leading to the Altar of Heroes
             // with default options.
             Singleton<cCommonDialog>.Instance.ShowText(title, message,
@@ -124,7 +152,11 @@
                                                        OpenAlarOfHeroes);
         }
         else
+        {
+            Debug.Log(LogTag + "Battle allowed: stamina=" + Singleton<cData>.Instance.PlayerData.Stamina
+                      + ", armyCount=" + Singleton<cData>.Instance.PlayerData.ArmyCount);
             return true;
+        }
 
         return false;
     }
@@ -177,6 +209,7 @@
 
     public void Close()
     {
+        Debug.Log(LogTag + "Close: wasOpen=" + isOpen + ", hadBattleData=" + (battleData != null));
         // The view is closed before the battle data and dictionary are cleared.
         Singleton<cBattleView>.Instance.Close();
         isOpen = false;
